The colour list's popup closes on every button click inside it. Someone comparing several colours against live content has to reopen the list after each pick. Let an application choose, per control and from XAML, to keep the popup open while the user clicks through colours. Controls that do not ask for this must keep closing on click exactly as they do today.

Button_Click sets popup.IsOpen to false unconditionally, so any click routed to it dismisses the list. That suits a single choice, but it is awkward when a host applies the colour immediately and the user wants to try a few in a row: each attempt costs an extra click to open the list again. Nothing in the handler consults any setting, so a host has no clean way to ask for different behaviour. Reopening the popup from outside would flicker and would depend on the control's internals.

I want a boolean on the control that the handler checks before closing. I make it a dependency property, ClosePopupOnSelection, registered the same way as CurrentColorProperty, because this is a visual control and hosts will want to set the option in markup, in a style or through a binding. A plain CLR property would cover only the simplest of those. The default is true, so a control that never mentions the option takes the same path as now. I mark the field readonly: nothing has a reason to reassign a new identifier.

Take a control with no option set and its popup open. Under the present lines a click takes IsOpen from true to false, and with the default of true the new condition passes and gives the same result. Now take a control with ClosePopupOnSelection set to false. Today no such choice exists and the click would still leave IsOpen at false; with the check in place the assignment is skipped and IsOpen remains true, ready for the next click. In both cases e.Handled is still set to false, so the click carries on as it does at present.

The existing comment says that closing the popup also unchecks ColorButton through the two-way IsOpen binding. When the popup is kept open, that button therefore stays checked, which matches what is on screen, and clicking it again should close the list. I leave the binding alone for that reason. The summary on Button_Click promises that the popup hides on a click, which is no longer always so, and I reword it. One thing still has to be checked in the markup: if a button that is not a colour swatch shares this handler, it too would stop dismissing the popup when the option is off. The summary speaks only of "one of the buttons", and they are probably all swatches.

A test should pin down the default first: a fresh control reports true, and a click closes an open popup. It should then set the option to false, click twice, and confirm that the popup is still open after each click. Finally, it should switch the option back to true while the popup is open and check that the next click closes it, since the handler reads the value at click time and keeps no copy.

@@ -28,6 +28,16 @@
             new PropertyMetadata(Brushes.Black));
 
         /// <summary>
+        /// Dependency property for ClosePopupOnSelection.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnSelectionProperty =
+            DependencyProperty.Register(
+            "ClosePopupOnSelection", 
+            typeof(bool), 
+            typeof(ColorsListControl), 
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Occurs when ever the CurrentColor is changed.
         /// </summary>
         public event RoutedEventHandler ColorChanged
@@ -46,6 +56,16 @@
             this.DataContext = this;
             InitializeComponent();
             this.CommandBindings.Add(new CommandBinding(SelectColorCommand, SelectColorCommandExecute, null) );
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup closes when one of its buttons is clicked. Set it to
+        /// false to let the user try several colors in a row. The default is true.
+        /// </summary>
+        public bool ClosePopupOnSelection
+        {
+            get { return (bool)GetValue(ClosePopupOnSelectionProperty); }
+            set { SetValue(ClosePopupOnSelectionProperty, value); }
         }
 
         /// <summary>
@@ -73,14 +93,18 @@
         }
 
         /// <summary>
-        /// Hides the pop up when one of the buttons is clicked
+        /// Hides the pop up when one of the buttons is clicked, unless ClosePopupOnSelection
+        /// is false
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the popup also unchecks ColorButton through the two-way IsOpen binding.
-            popup.IsOpen = false;
+            if (ClosePopupOnSelection)
+            {
+                // Closing the popup also unchecks ColorButton through the two-way IsOpen binding.
+                popup.IsOpen = false;
+            }
             e.Handled = false;
         }
 
